Running the configuration tool without arguments accepts anything as the gateway address and port. Pressing Enter, mistyping the port or letting input run out still overwrites the saved host and port, so a working gateway setup can be silently replaced by one that cannot connect.

The tool should refuse a blank address and any port that is not a whole number from 1 to 65535, say what is wrong and ask again. Spaces around an answer should be ignored. If input ends before both answers are usable, say so and leave the settings file untouched. The port must still be saved as a JSON string.

The interactive path reads two lines and trusts both of them completely. Each read is a `Console.ReadLine()` that falls back to `string.Empty` at end of input, and the comment beside the first one admits that the empty string is stored without validation. Those strings go straight into `Host` and `Port` under `GatewaySettings`. Nothing between the prompt and the assignment asks whether the answer makes sense.

That matters because this tool replaces values that may already be good. Suppose the operator presses Enter at the address prompt and types `80a0` at the port prompt. Today the result is `Host` set to an empty string and `Port` set to `80a0`, with no message. The operator probably learns of it only later, when whatever reads the settings fails to connect, and the previous values are gone by then. With checking at the prompt, the blank address is refused and asked for again, `80a0` is refused and asked for again, and nothing reaches the file until both answers are usable.

Asking again suits a tool that is already a conversation. The alternative is to print an error and stop at the first bad answer, but then a slip in the port costs the operator the address they have just typed. Another option is to treat a blank answer as keeping the current value. That is a new feature with its own questions, such as what to do when no current value exists, and it would still need a port check. So I keep to one loop that prints the prompt, reads, checks, and either hands back the value or explains and repeats.

End of input needs separate handling from a blank line. If I kept the fallback to an empty string, a loop that rejects blanks would spin forever once a redirected input ran dry, because every further read returns null immediately. So the helper, `TryPrompt`, tests for null before anything else and returns false. `Main` then writes a message to the error stream and returns before it parses the settings file, which means the file is neither read nor written on that path. I leave the exit code alone, since this is only a plain return from `Main`.

For the port I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so signs, separators and decimal points fail, and a number too long for an `int` returns false instead of throwing. The range check then limits the value to 1 through 65535. I exclude 0 because it is not a port a client can connect to. The two bounds become constants because both the check and the error text use them, and the text should not drift away from the rule.

For the address I only demand something other than whitespace. A stricter check, for example with `Uri.CheckHostName`, is tempting, but it would refuse an answer with a scheme in front. The prompt says address, not host name, and whether the reader of this setting accepts such a form still has to be checked. Rejecting an entry that works today would be worse than letting an odd one through, whereas a blank address is never useful.

Both answers are trimmed before they are checked, and the trimmed text is what gets stored. A pasted ` 8080 ` is currently saved with its spaces; afterwards it is saved as `8080`. I considered storing the parsed integer, but the existing comment says the port is stored as a JSON string, not a number, and whatever reads the file may depend on that. So the parsed number serves only for validation and the text is kept, leading zeros included. That comment gets a short addition so nobody later takes the check as a reason to change the type.

Scripts that pipe in two good lines see the same prompts in the same order and get the same values saved, apart from the trimming. A script that pipes a blank line followed by `8080` behaves differently: the blank is refused, `8080` is taken as the address, and the port prompt meets the end of input, so nothing is saved. That is the right outcome, because today the same input stores an empty host. The comment at the top of the program describes the prompting, so it should mention the repetition and the early end.

Tests should pin down the port boundaries: 1 and 65535 accepted; 0, 65536, `-1`, `80a0` and an empty answer refused. Beyond those, a run with a bad port followed by a good one should save the good one as a string, and a run whose input stops after the address should leave the settings file byte for byte as it was.

@@ -1,17 +1,22 @@
 /*
  * A console tool that edits the GatewaySettings section of the JSON file at Paths.AppSettings,
  * creating that section if it is absent. With --enable or --disable as the first argument it sets
- * only IsEnabled and exits; with no arguments it prompts for host and port; any other first
- * argument does nothing.
+ * only IsEnabled and exits; with no arguments it prompts for host and port, repeating each prompt
+ * until the answer is usable and saving nothing if input ends first; any other first argument does
+ * nothing.
  */
 using dalvaLin.DCA.Domain.Commons;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 class Program
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     static void Main(string[] args)
     {
         if (args.Length > 0)
@@ -25,14 +30,20 @@
             }
             return;
         }
-        Console.WriteLine("Insert Gateway Connector address:");
+        // Both answers are needed before the file is touched, so ended input changes nothing.
+        if (!TryPrompt("Insert Gateway Connector address:",
+                "The address must not be empty",
+                value => value.Length > 0,
+                out string inputHost)
+            || !TryPrompt("Insert Gateway Connector port:",
+                $"The port must be a whole number from {MinPort} to {MaxPort}",
+                IsPort,
+                out string inputPort))
+        {
+            Console.Error.WriteLine("Input ended before address and port were given, nothing was saved");
 
-        // End of input gives an empty string, which is stored as is without validation.
-        string inputHost = Console.ReadLine() ?? string.Empty;
-
-        Console.WriteLine("Insert Gateway Connector port:");
-
-        string inputPort = Console.ReadLine() ?? string.Empty;
+            return;
+        }
 
         // Parse returns null only for the literal null, which the check below catches; a missing
         // file throws from ReadAllText instead.
@@ -50,13 +61,46 @@
             json["GatewaySettings"] = new JsonObject();
         }
         json["GatewaySettings"]!["Host"] = inputHost;
-        // Port is stored as a JSON string, not a number.
+        // Port has been checked to be a number, but is still stored as a JSON string.
         json["GatewaySettings"]!["Port"] = inputPort;
 
         var options = new JsonSerializerOptions { WriteIndented = true };
         string newJson = json.ToJsonString(options);
         // Rewrites the whole file with indented formatting.
         File.WriteAllText(Paths.AppSettings, newJson);
+    }
+
+    // Repeats the prompt until the trimmed answer is valid; returns false when input ends.
+    private static bool TryPrompt(string prompt, string problem, Func<string, bool> isValid, out string value)
+    {
+        while (true)
+        {
+            Console.WriteLine(prompt);
+
+            var line = Console.ReadLine();
+
+            if (line == null)
+            {
+                value = string.Empty;
+                return false;
+            }
+
+            value = line.Trim();
+
+            if (isValid(value))
+            {
+                return true;
+            }
+            Console.Error.WriteLine(problem);
+        }
+    }
+
+    // NumberStyles.None allows digits only: no sign, separator or decimal point.
+    private static bool IsPort(string value)
+    {
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+            && port >= MinPort
+            && port <= MaxPort;
     }
 
     private static void SetEnabledGateway(bool enabled)
